GetAreaSetImage is unreliable when an area set name is given. The stream it returns is already at its end, so a caller who simply reads it gets no bytes, although the whole-page TIFF result reads from the start. If the pixel data cannot be obtained, callers get an unrelated handle exception instead of the method's normal failure handling. Both results should be dependable.

The area-set branch has two faults, and both sit in how it finishes rather than in the native call. It copies the native result into buffer, writes that into an empty MemoryStream and returns the stream as Write leaves it, with Position equal to array_size. The comment there already admits that this differs from the TIFF branch and that a reader must seek first. A method that returns one type from two branches should not make its caller know which branch ran.

The second fault is the pin. hdl starts as new GCHandle(), which is not allocated, and only gets a real handle after ximage.InternalData has been read. The finally block calls hdl.Free() regardless. If InternalData or the Alloc call throws, Free runs on an unallocated handle and throws InvalidOperationException itself. An exception leaving a finally block replaces whatever the handlers were about to return, so the real cause never reaches the caller as the ordinary failure result, which is probably the same trace and null that a false result gives.

For the stream, I set Position to 0 after the write. Wrapping buffer in a new MemoryStream would also start at 0, but it would make the stream fixed in size and stop GetBuffer from working, which is a needless change for anyone using those today. For the pin, testing IsAllocated in the finally block would be enough, but I prefer to tie the handle to the one call that needs it. Allocating it immediately before an inner try, and freeing it in that try's own finally, means Free can only ever see an allocated handle. The outer finally is then left with only the native buffer. Unpinning before Marshal.Copy should be safe, because the copy reads from bytearray, a separate buffer that is released through FreeAreaSetImage.

Take a successful call with array_size 5000. At present the stream comes back with Length 5000 and Position 5000, so the first Read returns 0 bytes. With the change, Length is still 5000, Position is 0 and a Read can deliver all 5000 bytes. Now take an image whose InternalData throws. At present the caller receives InvalidOperationException about the handle; with the change, the original exception goes to the handlers after the try, and the finally block skips FreeAreaSetImage because bytearray is still IntPtr.Zero.

Callers that already seek to 0 or use ToArray see no difference. Only code that appends to the returned stream without seeking would notice, which seems unlikely for an image result. The class is also exposed to scripts through PageAttrProxy, where a forgotten seek is an easy mistake. A test should pin down that Position is 0 and the content is complete for a named area set, that a false result still gives null, and that a failure while fetching pixel data does not escape as InvalidOperationException. The two comments about position and unpinning have to follow the new behaviour.

@@ -400,17 +400,26 @@
             }
             else
             {
-            GCHandle hdl = new GCHandle();
             IntPtr bytearray = IntPtr.Zero;
             try
             {
                 int array_size = 0;
+                bool result;
                 // return pointer to the pixel data in the XImage
                 Byte[] imagedata = ximage.InternalData;
-                // pin pixel data managed object
-                hdl = GCHandle.Alloc(imagedata, GCHandleType.Pinned);
-                // On false the method traces and returns null, and the finally block still runs.
-                bool result = CreateAreaSetImage(imagedata, areaset, ref bytearray, ref array_size);
+                // pin pixel data managed object, only for the duration of the native call. The
+                // handle is allocated outside the inner try, so Free never sees an empty handle.
+                GCHandle hdl = GCHandle.Alloc(imagedata, GCHandleType.Pinned);
+                try
+                {
+                    result = CreateAreaSetImage(imagedata, areaset, ref bytearray, ref array_size);
+                }
+                finally
+                {
+                    hdl.Free();
+                }
+                // On false the method traces and returns null, and the outer finally block still
+                // runs.
                 if(result == false)
                 {
                     System.Diagnostics.Trace.WriteLine("creation of masked image failed for areaset " + areaset, LogLevel.LOGERROR);
@@ -421,9 +430,10 @@
                 byte[] buffer = new byte[array_size];
                 Marshal.Copy(bytearray, buffer, 0, array_size);
                 MemoryStream ms = new MemoryStream();
-                // After Write the stream's Position is at its end (array_size), unlike the TIFF
-                // branch, so a reader has to seek to 0 first.
                 ms.Write(buffer, 0, array_size);
+                // Write leaves the Position at the end (array_size). Rewind, so that the stream
+                // starts at position 0 as in the TIFF branch.
+                ms.Position = 0;
                 return ms;
             }
             catch (OutOfMemoryException om)
@@ -438,9 +448,8 @@
             }
             finally
             {
-                // Runs on every exit from the try, including the returns, unpinning the pixel
-                // array and freeing any native buffer that was returned.
-                hdl.Free();
+                // Runs on every exit from the try, including the returns, freeing any native
+                // buffer that was returned. The pixel array is already unpinned by then.
                 if(bytearray != IntPtr.Zero)
                 {
                     FreeAreaSetImage(bytearray);
